ObjectOffset names byte positions in DeviceObjectFormat, but only as far as the buttons. The velocity, acceleration and force blocks that follow have no names at all, and the format itself offers no way to fetch a value from an offset, so a caller that holds an offset has to map it to a field by hand or do its own pointer arithmetic.

Please let every axis and slider in those three blocks be named by offset, and let a caller read any slot, including buttons without a name, from its offset. Offsets outside the format, or inside a multi-byte slot, should be refused with ArgumentOutOfRangeException. Existing offsets and the layout must not move.

DeviceObjectFormat is a flat state block whose field order fixes every byte offset, and ObjectOffset is the companion enum that gives those offsets names. The summary on the struct says the positions, the sliders, the points of view and the buttons match the values in ObjectOffset, ending with ButtonState at 48 to 175. That is where the correspondence stops. The file header admits as much when it says the enum covers the struct's first part.

The rest of the struct is not vague, though. The comment on the velocity block says it starts at 176 and runs to 207, that acceleration spans 208 to 239 and force 240 to 271, and that the whole struct is 272 bytes. So the numbers are known and written down, but only in prose. Code that wants to refer to the Y velocity slot by offset has to use a bare 180, and nothing ties that number to the field.

The second half of the gap is that an offset is not much use once a caller has one. ObjectOffset is only an enum, and nothing in the struct's own description says how to go from one of its values to the data. A caller either writes a switch from enum members to fields, or takes the address of the struct and does the arithmetic itself. Both repeat knowledge about slot widths that belongs next to the fields.

I want to close both gaps together, because each is weak alone. I add twenty-four members to ObjectOffset, eight for each block, and a GetValue method on the struct that takes an ObjectOffset and returns an int. The new members take their names from the fields, so VelocityRotationX and ForceZ read the same in both places, and the two-element slider buffers become Slider0 and Slider1, as the position sliders already do, but with the block name in front.

The values follow from the layout. Each block holds six int axes and then a buffer of two ints, which makes 32 bytes. Velocity therefore runs 176, 180, 184, 188, 192, 196, and then 200 and 204 for the sliders. Acceleration repeats that from 208 and force from 240, so the last slot, ForceSlider1, is at 268 and ends exactly at byte 271. That agrees with the size stated in the comment.

For reading, I considered a switch over the enum members, which avoids pointers. It would be long, and it would miss the buttons from 32 to 127, which have storage but no names. The struct is already unsafe and already uses fixed buffers, so pinning it and reading at a byte offset is in keeping with it, and it handles named and unnamed slots through one path. I also considered separate methods for axes and buttons, but the offset already says which kind of slot it is, so a caller would only be asked to state it twice.

Slot width is the one thing the method has to get right. Anything from Button0 up to, but not including, VelocityX is a single byte, and everything else is a 4-byte integer. Using those two members as the bounds keeps the range readable and gives 48 to 175, which matches the struct summary. Reading a button as an int would mix in the three buttons after it, so the byte case has to be separate. The byte is widened to int and returned raw, without deciding what counts as pressed.

Because an enum can carry any int through a cast, the method has to check before it touches memory. A negative offset, or one at or beyond the size of the struct, would read foreign memory, so it throws ArgumentOutOfRangeException. I compare against sizeof(DeviceObjectFormat) rather than a literal 272 so that this bound follows the struct. A position outside the button range that is not a multiple of four would land in the middle of an integer and return a mixture of two slots, so that throws the same exception with its own message.

Take a state where VelocityY holds 350. Today (ObjectOffset)180 is an unnamed value, and the caller has to know that it means VelocityY and read the field itself. With the new lines, GetValue(ObjectOffset.VelocityY) checks that 180 is below 272, sees that it is not a button and is divisible by four, and returns 350. For button 40, whose byte holds 128, the offset is 88. There is still no member for it, but GetValue((ObjectOffset)88) returns 128. An offset of 182 or 272 throws instead of returning something plausible.

Existing members keep their names and values, and no instance field is added, so the layout does not shift. There is one visible difference: converting an offset such as 180 to text now gives VelocityY where it used to give the number, and anything that enumerates ObjectOffset will see twenty-four more entries. If some code loops over all the members assuming they are only position slots and buttons, it would need a look. That still has to be checked, although the enum reads more like a set of constants to compare against than a list to iterate.

Several comments have to move with this. The header's remark about the first part becomes false, and the enum summary says that sliders and points of view are declared last, which stops being true once the motion blocks come after them. The struct summary should also say that the three later blocks are now tied to the enum, since reordering them would silently make GetValue return the wrong slot.

A test should fill each field with a distinct value and read it back through its offset, which pins both the new numbers and the layout. It should cover the edges of the button range, 47, 48, 175 and 176, where 47 must throw and 176 must return VelocityX in full. It should also check that -1, 182 and 272 throw, that 268 returns the second force slider, and that a negative integer such as -1 in PointOfView3 comes back as -1.

@@ -5,7 +5,8 @@
  * reports and effects, with results returned directly, through out parameters, or through a
  * CompletionCallback. The rest is data. DeviceObjectFormat's fields carry attributes that tag each
  * slot with an object kind, an instance count, flags and a motion component. ObjectOffset lists
- * byte offsets into that struct's first part.
+ * byte offsets into that struct, covering the position, button, velocity, acceleration and force
+ * slots, and DeviceObjectFormat.GetValue reads the slot at such an offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,8 +145,9 @@
 /// <summary>
 /// Fields are laid out in declaration order, so their position fixes each byte offset. PositionX
 /// through PositionRotationZ sit at 0 to 20, PositionSliders at 24 to 31, PositionPointOfView at 32
-/// to 47, and ButtonState at 48 to 175. These match the values in ObjectOffset. Reordering or
-/// resizing a field shifts every later offset.
+/// to 47, and ButtonState at 48 to 175. These match the values in ObjectOffset, as do the velocity,
+/// acceleration and force blocks that follow. Reordering or resizing a field shifts every later
+/// offset, which breaks that match and makes GetValue read the wrong slot.
 /// </summary>
 [AxisModeAttribute(AxisMode.AbsoluteAxis)]
 internal unsafe struct DeviceObjectFormat
@@ -186,7 +188,8 @@
 	/// The velocity block reuses the position block's identifier strings and flags and differs only
 	/// in MotionComponents. It starts right after the buttons at 176 and spans 32 bytes to 207. The
 	/// acceleration block then spans 208 to 239 and the force block 240 to 271, for a struct size
-	/// of 272 bytes.
+	/// of 272 bytes. ObjectOffset names each slot of the three blocks after the field that holds it,
+	/// with Slider0 and Slider1 for the two elements of a slider buffer.
 	/// </summary>
 	[DeviceObjectAttribute("a36d02e0-c9f3-11cf-bfc7-444553540000", ObjectAttributeFlags.Axis | ObjectAttributeFlags.AnyInstance | ObjectAttributeFlags.Optional, MotionComponents.Velocity)]
 	public int VelocityX;
@@ -230,6 +233,33 @@
 	public int ForceRotationZ;
 	[DeviceObjectAttribute("a36d02e4-c9f3-11cf-bfc7-444553540000", 2, ObjectAttributeFlags.Axis | ObjectAttributeFlags.AnyInstance | ObjectAttributeFlags.Optional, MotionComponents.Force)]
 	public fixed int ForceSliders[2];
+	/// <summary>
+	/// Returns the value stored at the given offset. Offsets from Button0 up to, but not including,
+	/// VelocityX hold one byte per button, which is returned as it is. Buttons without a named
+	/// member are read with (ObjectOffset)(48 + n). Every other slot is a 4-byte integer and has to
+	/// be addressed at its first byte.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The offset lies outside the struct or points into the middle of an integer slot.
+	/// </exception>
+	public int GetValue(ObjectOffset offset)
+	{
+		int position = (int)offset;
+		if (position < 0 || position >= sizeof(DeviceObjectFormat))
+		{
+			throw new ArgumentOutOfRangeException("offset", "The offset lies outside the device format.");
+		}
+		bool isButton = offset >= ObjectOffset.Button0 && offset < ObjectOffset.VelocityX;
+		if (!isButton && position % sizeof(int) != 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", "The offset does not start a slot of the device format.");
+		}
+		fixed (DeviceObjectFormat* start = &this)
+		{
+			byte* slot = (byte*)start + position;
+			return isButton ? *slot : *(int*)slot;
+		}
+	}
 }
 internal delegate void DataReceivedHandler(DeviceInfo data);
 /// <summary>
@@ -276,7 +306,9 @@
 /// <summary>
 /// Byte offsets into DeviceObjectFormat. Buttons follow Button n = 48 + n, so Button31 is 79, yet
 /// only 32 buttons are named although the format holds 128. Sliders and points of view are declared
-/// last but sit numerically between the rotation axes and the buttons.
+/// after the buttons but sit numerically between the rotation axes and the buttons. The velocity,
+/// acceleration and force blocks start at 176, 208 and 240, each with the same eight 4-byte slots in
+/// the same order.
 /// </summary>
 internal enum ObjectOffset
 {
@@ -323,7 +355,31 @@
 	PointOfView0 = 32,
 	PointOfView1 = 36,
 	PointOfView2 = 40,
-	PointOfView3 = 44
+	PointOfView3 = 44,
+	VelocityX = 176,
+	VelocityY = 180,
+	VelocityZ = 184,
+	VelocityRotationX = 188,
+	VelocityRotationY = 192,
+	VelocityRotationZ = 196,
+	VelocitySlider0 = 200,
+	VelocitySlider1 = 204,
+	AccelerationX = 208,
+	AccelerationY = 212,
+	AccelerationZ = 216,
+	AccelerationRotationX = 220,
+	AccelerationRotationY = 224,
+	AccelerationRotationZ = 228,
+	AccelerationSlider0 = 232,
+	AccelerationSlider1 = 236,
+	ForceX = 240,
+	ForceY = 244,
+	ForceZ = 248,
+	ForceRotationX = 252,
+	ForceRotationY = 256,
+	ForceRotationZ = 260,
+	ForceSlider0 = 264,
+	ForceSlider1 = 268
 }
 internal struct DeviceCapabilities
 {
